The five makeup catalogue methods (lips, lipstick, cheek shade, eye shade, eye lens) each write out eight nearly identical item constructions. The path and name prefix are repeated on every line, and only the number changes. A typo in one path, or a name whose number doesn't match its id, would go unnoticed. Growing a category means copying yet another line and editing three strings by hand.

These catalogues should instead be produced from their path, name prefix and item count. Callers must get exactly the same items, in the same order, as today.

Each makeup catalogue method creates an ArrayList and calls Add eight times, once for each item. Every call passes the same path, a numeric id as a string, a name made of a fixed prefix plus that same numeral, then false and 0. In the lips method, for example, the path "MakeupView/Lipstick/Lips" appears eight times and the prefix "lips_" eight times. The only part that varies is a number, and it appears twice in each line.

That shape causes the weakness. Nothing ties the id to the number in the name, or one line's path to the next line's path. A slip such as "MakeupView/CheekShde" in one line, or "eyeshade_6" paired with id "7", would still compile. It would only show up when an asset failed to load or the wrong picture appeared. The lips method already carries a comment warning that adding, removing or reordering lines shifts the index-to-id mapping. That warning exists only because the mapping is maintained by hand.

What each of these methods really states is three facts: a path, a name prefix and a count. Items run from "1" to that count, the name is prefix, underscore, number, and the last two constructor arguments are always false and 0. I want the code to say exactly that and leave the repetition to a loop.

I'll add one private static helper that takes the path, the prefix and the count. It creates a new ArrayList, loops i from 1 to count inclusive, builds the id with i.ToString(), and adds new BaseItem(id, path, namePrefix + "_" + id, false, 0). Each of the five makeup methods then becomes a single return of that helper with its own three values. Because the loop adds in increasing order, index i always holds id i + 1. The mapping the old comment warned about becomes a property of the code, not a convention.

I considered a static readonly table holding the strings for each category. It would still list every item, so it removes none of the duplication. It would also tempt someone to return a shared list. The file promises each call a brand new list and new BaseItem objects, and GameManager stores each result in its own field, where it may be changed freely. Sharing instances would break that. The helper therefore allocates a fresh ArrayList and fresh items on every call, exactly as the hand-written bodies do.

The public method names, their static modifier and their ArrayList return type all stay as they are. GameManager assigns each result directly to fields such as makeupLipsDataList, eyeShadeDataList and eyelensDataList, so any change there would ripple outward. The helper is private so that no new surface appears.

I'm scoping this to the five makeup catalogues and leaving the dress-up and background methods for a follow-up, so this step stays easy to review against the old values. The helper is designed so those can move over without changes to it. The prefix is passed separately from the path, which covers cases where the name prefix is singular and the path segment plural. The count is a parameter, so a catalogue with a different length fits just as well.

On the underscore, I could either pass prefixes like "lips_" or pass "lips" and let the helper insert the separator. I'm choosing the second option. The separator then lives in one place, and callers can't drop it in one category by accident. The id is formatted with i.ToString(). For positive integers this gives plain digits with no padding or grouping, so for counts up to eight the ids are "1" through "8", the same as the old literals.

Take the lips catalogue. Today index 0 holds id "1", path "MakeupView/Lipstick/Lips" and name "lips_1". With the helper, the first iteration has i = 1, so id is "1", the path is the one passed in, and the name is "lips" + "_" + "1", which is "lips_1". Index 7 gives "8", "MakeupView/Lipstick/Lips", "lips_8", as before. The Count is 8 in both versions.

The cheek shade catalogue works the same way. Today index 7 is id "8" with name "cheekshade_8" under "MakeupView/CheekShade", and index 8 is out of range. The helper's last iteration, i = 8, produces the same values, and the loop stops at 8 because the condition is i <= count. The list still ends at index 7, so any caller that relied on that bound keeps it.

A few edge cases remain. A count of zero or less would simply produce an empty list, since the loop body never runs. That cannot happen here, because every call passes 8. The names and ids are now built at runtime rather than interned literals. String comparison with == or Equals in C# is by value, so lookups by id or name behave the same. If some code compared these strings as plain object references, it could differ, but that would be unusual and probably nothing does it. The false and 0 arguments are fixed inside the helper, matching what every makeup item passes today.

The lips method's comment about the index-to-id mapping and reordering lines would no longer be accurate, because there are no lines left to reorder. I'm moving that fact into the helper's summary, where it now holds by construction. The other method summaries stay correct. They describe ids, names and paths, all of which are unchanged. The eye shade note that it is built the same way as the other makeup lists is now literally true. The file header still fits as well, since each method still produces a new ArrayList of new BaseItem objects in id order.

A test should call each of the five makeup methods and check the following: Count is 8; for every index the id equals index plus one as a string; the path matches the category's path; the name equals the prefix, an underscore and the id; and the last two values are false and 0, however BaseItem exposes them. It should also call the same method twice and confirm that the two lists and their items are distinct instances, so that a later move to shared lists would fail loudly.

@@ -20,32 +20,29 @@
     }
 
     /// <summary>
+    /// Builds a new list of count items with ids "1" to count, all sharing path, each named
+    /// namePrefix + "_" + id, with false and 0 as the last two arguments. Items are added in id
+    /// order, so the list index is always one less than the id: index 0 holds id "1".
+    /// </summary>
+    private static ArrayList BuildDataList(string path, string namePrefix, int count)
+    {
+        ArrayList listData = new ArrayList();
+        for (int i = 1; i <= count; i++)
+        {
+            string id = i.ToString();
+            listData.Add(new BaseItem(id, path, namePrefix + "_" + id, false, 0));
+        }
+
+        return listData;
+    }
+
+    /// <summary>
     /// Returns eight items with ids "1" to "8" and names lips_1 to lips_8, under the path
     /// "MakeupView/Lipstick/Lips", one level below the lipstick list's path.
     /// </summary>
     public static ArrayList GetMakeupLipsDataList()
     {
-        ArrayList listData = new ArrayList();
-        // The list index is one less than the id: index 0 holds id "1" and name lips_1. Adding,
-        // removing or reordering these lines shifts that mapping for any caller that reads items
-        // by index.
-        listData.Add(new BaseItem("1", "MakeupView/Lipstick/Lips", "lips_1", false, 0));
-
-        listData.Add(new BaseItem("2", "MakeupView/Lipstick/Lips", "lips_2", false, 0));
-
-        listData.Add(new BaseItem("3", "MakeupView/Lipstick/Lips", "lips_3", false, 0));
-
-        listData.Add(new BaseItem("4", "MakeupView/Lipstick/Lips", "lips_4", false, 0));
-
-        listData.Add(new BaseItem("5", "MakeupView/Lipstick/Lips", "lips_5", false, 0));
-
-        listData.Add(new BaseItem("6", "MakeupView/Lipstick/Lips", "lips_6", false, 0));
-
-        listData.Add(new BaseItem("7", "MakeupView/Lipstick/Lips", "lips_7", false, 0));
-
-        listData.Add(new BaseItem("8", "MakeupView/Lipstick/Lips", "lips_8", false, 0));
-
-        return listData;
+        return BuildDataList("MakeupView/Lipstick/Lips", "lips", 8);
     }
 
     /// <summary>
@@ -55,24 +52,7 @@
     /// </summary>
     public static ArrayList GetMakeupLipstickDataList()
     {
-        ArrayList listData = new ArrayList();
-        listData.Add(new BaseItem("1", "MakeupView/Lipstick", "lipstick_1", false, 0));
-
-        listData.Add(new BaseItem("2", "MakeupView/Lipstick", "lipstick_2", false, 0));
-
-        listData.Add(new BaseItem("3", "MakeupView/Lipstick", "lipstick_3", false, 0));
-
-        listData.Add(new BaseItem("4", "MakeupView/Lipstick", "lipstick_4", false, 0));
-
-        listData.Add(new BaseItem("5", "MakeupView/Lipstick", "lipstick_5", false, 0));
-
-        listData.Add(new BaseItem("6", "MakeupView/Lipstick", "lipstick_6", false, 0));
-
-        listData.Add(new BaseItem("7", "MakeupView/Lipstick", "lipstick_7", false, 0));
-
-        listData.Add(new BaseItem("8", "MakeupView/Lipstick", "lipstick_8", false, 0));
-
-        return listData;
+        return BuildDataList("MakeupView/Lipstick", "lipstick", 8);
     }
 
     /// <summary>
@@ -81,24 +61,7 @@
     /// </summary>
     public static ArrayList GetCheekShadeDataList()
     {
-        ArrayList listData = new ArrayList();
-        listData.Add(new BaseItem("1", "MakeupView/CheekShade", "cheekshade_1", false, 0));
-
-        listData.Add(new BaseItem("2", "MakeupView/CheekShade", "cheekshade_2", false, 0));
-
-        listData.Add(new BaseItem("3", "MakeupView/CheekShade", "cheekshade_3", false, 0));
-
-        listData.Add(new BaseItem("4", "MakeupView/CheekShade", "cheekshade_4", false, 0));
-
-        listData.Add(new BaseItem("5", "MakeupView/CheekShade", "cheekshade_5", false, 0));
-
-        listData.Add(new BaseItem("6", "MakeupView/CheekShade", "cheekshade_6", false, 0));
-
-        listData.Add(new BaseItem("7", "MakeupView/CheekShade", "cheekshade_7", false, 0));
-
-        listData.Add(new BaseItem("8", "MakeupView/CheekShade", "cheekshade_8", false, 0));
-
-        return listData;
+        return BuildDataList("MakeupView/CheekShade", "cheekshade", 8);
     }
 
     /// <summary>
@@ -107,24 +70,7 @@
     /// </summary>
     public static ArrayList GetEyeShadeDataList()
     {
-        ArrayList listData = new ArrayList();
-        listData.Add(new BaseItem("1", "MakeupView/EyeShade", "eyeshade_1", false, 0));
-
-        listData.Add(new BaseItem("2", "MakeupView/EyeShade", "eyeshade_2", false, 0));
-
-        listData.Add(new BaseItem("3", "MakeupView/EyeShade", "eyeshade_3", false, 0));
-
-        listData.Add(new BaseItem("4", "MakeupView/EyeShade", "eyeshade_4", false, 0));
-
-        listData.Add(new BaseItem("5", "MakeupView/EyeShade", "eyeshade_5", false, 0));
-
-        listData.Add(new BaseItem("6", "MakeupView/EyeShade", "eyeshade_6", false, 0));
-
-        listData.Add(new BaseItem("7", "MakeupView/EyeShade", "eyeshade_7", false, 0));
-
-        listData.Add(new BaseItem("8", "MakeupView/EyeShade", "eyeshade_8", false, 0));
-
-        return listData;
+        return BuildDataList("MakeupView/EyeShade", "eyeshade", 8);
     }
 
     /// <summary>
@@ -133,24 +79,7 @@
     /// </summary>
     public static ArrayList GetEyeLensDataList()
     {
-        ArrayList listData = new ArrayList();
-        listData.Add(new BaseItem("1", "MakeupView/EyeLens", "eyelens_1", false, 0));
-
-        listData.Add(new BaseItem("2", "MakeupView/EyeLens", "eyelens_2", false, 0));
-
-        listData.Add(new BaseItem("3", "MakeupView/EyeLens", "eyelens_3", false, 0));
-
-        listData.Add(new BaseItem("4", "MakeupView/EyeLens", "eyelens_4", false, 0));
-
-        listData.Add(new BaseItem("5", "MakeupView/EyeLens", "eyelens_5", false, 0));
-
-        listData.Add(new BaseItem("6", "MakeupView/EyeLens", "eyelens_6", false, 0));
-
-        listData.Add(new BaseItem("7", "MakeupView/EyeLens", "eyelens_7", false, 0));
-
-        listData.Add(new BaseItem("8", "MakeupView/EyeLens", "eyelens_8", false, 0));
-
-        return listData;
+        return BuildDataList("MakeupView/EyeLens", "eyelens", 8);
     }
 
     /// <summary>
